The helper that counts print jobs in the tests reports every job since it was made, so a test making several print calls can only check a running total. It cannot say which call printed what, and several tests stop after one call because of it. A test should be able to ask for just the jobs that arrived since it last asked, and should fail if the queue is still busy then. The running total must keep working as it does now. Use this where tests make repeated calls, and cover choosing a second invoice or receipt.

PrinterOut takes a snapshot of the output folder when it is constructed, and Files returns whatever is in the folder now that was not there then. Jobs maps those files to page counts. Nothing moves the snapshot forward, so each reading contains all the earlier ones. That suits a test with one print call, and becomes awkward as soon as there are two.

The folder test for PrintMultipleInvoices shows the awkwardness. Its first run is expected to give 3, 3, and its second run is expected to give 3, 3, 1, with a comment explaining that the first two numbers belong to the earlier run. The fact of interest is the single 1, and a reader has to subtract to find it.

The test print case has a sharper form of the problem. It calls CreateTestTemplate twice and then compares the total with 1, 1. If the first call printed two jobs and the second printed none, that total would be identical. The comment says the second call must print again, yet the count alone does not prove it. The pixel check also takes only the last file, so the label from the first call is never looked at.

What I want is a second way of reading, which gives only the jobs not given before. I add NextFiles and NextJobs next to Files and Jobs, backed by a set of the paths already handed out. HashSet.Add returns false for a path it holds, so filtering the ordered files through it both selects the unseen ones and remembers them. ToArray runs the filter at once, which matters because the filter has a side effect.

One alternative is to make Files itself move forward. That would silently change what every existing reading means, and other test classes in the program print to PrinterOut.Queue and probably read results through this helper too. Another is to construct a fresh PrinterOut before each call. That works only if the earlier jobs have already been written when the new snapshot is taken, and nothing in the constructor waits for that. Keeping one object with a separate reading avoids both problems.

The waiting needs more care for this use. At present Files polls lpstat up to 150 times, sleeping 200 ms after each busy answer, then pauses another 300 ms and carries on even if jobs remain. For a running total, a late job is merely missing from that reading and appears in the next one. For a per-call reading, the same late job would be credited to the following print call, which is a wrong answer rather than an incomplete one.

So I move the wait into a private Drain that reports whether the queue was seen empty, and NextFiles asserts on that result with a message saying why. Files ignores the result and therefore still carries on after the limit. The number of polls, the sleep between them and the closing pause are the same as now, and a queue that is empty at the first poll still costs only the 300 ms. The folder listing moves into a private Written, so both readings share one filter and one ordering.

Take the folder test as a worked example. After the first run Jobs gives 3, 3 today, and NextJobs gives 3, 3 as well, since nothing has been handed out yet. After the second run Jobs gives 3, 3, 1 today and will still do so, while NextJobs gives just 1. I keep the 3, 3, 1 assertion after the new one, because it now also pins that the per-call reading does not disturb the total. Asking twice with no print between must give nothing, so I assert that too.

In the test print case I take a single file after each call. Assert.Single returns the element, which gives me the two paths by name and fails if either call prints zero jobs or two. The imagined split of two and none would then fail at the first call, although its total still reads 1, 1. I also check the warning count right after the first call, which ties the warning to the call that should raise it.

With both paths in hand the pixel check can run over each label instead of only the newest. The bounds stay exactly as they are: there must be dark pixels, and the lowest dark row may not pass half the page's width. I leave the rendering until both readings and the total are done, so that no file the rendering might write could be mistaken for a job.

The order filter tests gain a second call over the same rows. For invoices the rows are Bolt with 2 and Washer with 3 on 1001, and Nut with 4 on 1002. Choosing 1001 gives 2, 3 in mode "M" and 1, 1 in the other mode, as the test expects now. Choosing 1002 afterwards should give 4 in mode "M" and 1 otherwise, and the PDF left behind should name Nut. Under the running total the same check would have to read 2, 3, 4.

This second call is worth having because a filter that always printed the first matching group, or that ignored the chosen number after its first use, would pass today. The receipt test gets the same treatment with R2, where mode "S" gives 1 and mode "M" gives 4. The end-of-job test asks for R1 and then R2, expecting one page each time and the right number on the label.

These new calls reuse the same work object, as the folder test does for its two runs. I expect the filters to keep nothing between calls that would change the outcome, but that is an inference and has to be checked by running the tests. I keep the trailing space on the second invoice number, so the second choice differs from the first only in the invoice it names.

Two comments need mending along the way. The one saying that Nut is not chosen is only true of the first invoice call now, and the one about the last job's PDF no longer fits once both labels are rendered. The overview at the top should mention the new reading as well. Files and Jobs keep their names, signatures and results, so a test that uses only those compiles and counts as before.

@@ -1,7 +1,9 @@
 /*
  * PrinterOut records the files already in the CUPS-PDF Out folder when it is constructed. After a
  * print call it waits for the lpstat queue to drain and returns the new PDFs in write order, so a
- * test must create it before the call it measures. PrintTests sends labels, TIFF folders and test
+ * test must create it before the call it measures. NextFiles and NextJobs give only the jobs not
+ * handed out before, so a test can check each of several calls alone.
+ * PrintTests sends labels, TIFF folders and test
  * prints to the LabelPrinter queue through clsTemplateLabelXmlwork. It checks the job and page
  * counts, the folders deleted afterwards, the exceptions for an unknown printer and the
  * configuration values saved. Row filters are checked for invoices and sales receipts under each
@@ -36,6 +38,10 @@
         /// </summary>
         private readonly string folder = File.ReadLines("/etc/cups/cups-pdf.conf").First(l => l.StartsWith("Out ")).Substring(4).Trim();
         private readonly HashSet<string> before;
+        /// <summary>
+        /// The files NextFiles has already handed out. Files and Jobs neither read nor change it.
+        /// </summary>
+        private readonly HashSet<string> taken = new HashSet<string>();
 
         /// <summary>
         /// The snapshot is taken at construction; only files that appear later count as jobs.
@@ -45,18 +51,53 @@
         /// <summary>Waits for the queue to empty, then gives the PDF of each new job in order.</summary>
         public string[] Files()
         {
+            // After the limit of the wait this carries on even if jobs remain.
+            Drain();
+            // Repeated calls return every job since construction, not only the newest, so counts
+            // accumulate.
+            return Written();
+        }
+
+        /// <summary>The page count of each new job in order.</summary>
+        public int[] Jobs() => Files().Select(LabelPdf.Pages).ToArray();
+
+        /// <summary>
+        /// Waits for the queue to empty, then gives the PDF of each job, in order, that no earlier
+        /// call of this method gave. Asked after every print call, it gives that call's jobs alone.
+        /// </summary>
+        public string[] NextFiles()
+        {
+            // A job still in the queue would be counted for the following print call, so unlike
+            // Files this fails the test when the wait ends with jobs left.
+            Assert.True(Drain(), "The print queue still holds jobs, so they cannot be matched to a print call.");
+            // Add is false for a file handed out before, which leaves only the unseen ones.
+            return Written().Where(f => taken.Add(f)).ToArray();
+        }
+
+        /// <summary>The page count of each job that NextFiles gives.</summary>
+        public int[] NextJobs() => NextFiles().Select(LabelPdf.Pages).ToArray();
+
+        /// <summary>Waits for the queue to empty and tells whether it did.</summary>
+        private static bool Drain()
+        {
+            bool empty = false;
             // Polls `lpstat -o` up to 150 times at 200 ms, about 30 seconds, and stops as soon as
-            // its output is empty. After the limit it carries on even if jobs remain.
-            for (int i = 0; i < 150 && LabelPdf.Run("lpstat", "-o").Trim() != ""; i++) System.Threading.Thread.Sleep(200);
+            // its output is empty.
+            for (int i = 0; i < 150 && !empty; i++)
+            {
+                empty = LabelPdf.Run("lpstat", "-o").Trim() == "";
+                if (!empty) System.Threading.Thread.Sleep(200);
+            }
             // A further 300 ms pause follows even when the queue was already empty.
             System.Threading.Thread.Sleep(300);
-            // New files are sorted by last write time, giving job order. Repeated calls return
-            // every job since construction, not only the newest, so counts accumulate.
-            return Directory.GetFiles(folder).Where(f => !before.Contains(f)).OrderBy(File.GetLastWriteTimeUtc).ToArray();
-        }
-
-        /// <summary>The page count of each new job in order.</summary>
-        public int[] Jobs() => Files().Select(LabelPdf.Pages).ToArray();
+            return empty;
+        }
+
+        /// <summary>
+        /// The files that appeared since construction, sorted by last write time, giving job order.
+        /// </summary>
+        private string[] Written() =>
+            Directory.GetFiles(folder).Where(f => !before.Contains(f)).OrderBy(File.GetLastWriteTimeUtc).ToArray();
 
 
         /// <summary>A label image as the print files write it.</summary>
@@ -91,16 +132,19 @@
                 var printer = new PrinterOut();
                 // With 3 as the last argument, each TIFF becomes one job of three pages.
                 work.PrintMultipleInvoices(folder, 0, 0, PrinterOut.Queue, 3);
-                Assert.Equal(new[] { 3, 3 }, printer.Jobs());
+                Assert.Equal(new[] { 3, 3 }, printer.NextJobs());
+                // Nothing is printed in between, so asking again gives no job.
+                Assert.Empty(printer.NextJobs());
                 // The folder is deleted once its files are printed.
                 Assert.False(Directory.Exists(folder));
 
                 // Tiff recreates the deleted folder for the second run.
                 PrinterOut.Tiff(Path.Combine(folder, "1003.tiff"));
                 work.PrintMultipleInvoices(folder, 2, 0, PrinterOut.Queue, 3);
+                // With 2 as the second argument, the new job has one page instead of three.
+                Assert.Equal(new[] { 1 }, printer.NextJobs());
                 // Jobs still lists the first two jobs, since it counts from the PrinterOut's
-                // creation. With 2 as the second argument, the new job has one page instead of
-                // three.
+                // creation.
                 Assert.Equal(new[] { 3, 3, 1 }, printer.Jobs());
             }
         }
@@ -171,19 +215,26 @@
                 var printer = new PrinterOut();
                 answer.Start();
                 work.CreateTestTemplate("Box", "4", "2");
+                // Each call prints exactly one job, and the warning comes with the first.
+                string first = Assert.Single(printer.NextFiles());
+                Assert.Equal(1, warnings);
                 // The second call must print again but not warn again.
                 work.CreateTestTemplate("Box", "4", "2");
+                string second = Assert.Single(printer.NextFiles());
                 answer.Stop();
                 Assert.Equal(new[] { 1, 1 }, printer.Jobs());
-                // The last job's PDF is rendered to a bitmap for the pixel check.
-                using (Bitmap page = LabelPdf.Png(printer.Files().Last(), 50))
+                // The PDF of either job is rendered to a bitmap for the pixel check.
+                foreach (string file in new[] { first, second })
                 {
-                    // The 2:1 label fills the page's width from the top, so its text is dark pixels above half that width.
-                    var dark = Enumerable.Range(0, page.Width * page.Height).Where(i => page.GetPixel(i % page.Width, i / page.Width).GetBrightness() < 0.5f).ToList();
-                    Assert.NotEmpty(dark);
-                    // i / page.Width is the pixel row, so the lowest dark row may not pass half
-                    // the page's width.
-                    Assert.InRange(dark.Max(i => i / page.Width), 0, page.Width / 2);
+                    using (Bitmap page = LabelPdf.Png(file, 50))
+                    {
+                        // The 2:1 label fills the page's width from the top, so its text is dark pixels above half that width.
+                        var dark = Enumerable.Range(0, page.Width * page.Height).Where(i => page.GetPixel(i % page.Width, i / page.Width).GetBrightness() < 0.5f).ToList();
+                        Assert.NotEmpty(dark);
+                        // i / page.Width is the pixel row, so the lowest dark row may not pass half
+                        // the page's width.
+                        Assert.InRange(dark.Max(i => i / page.Width), 0, page.Width / 2);
+                    }
                 }
                 int dpi = new System.Drawing.Printing.PrinterSettings { PrinterName = PrinterOut.Queue }.DefaultPageSettings.PrinterResolution.X;
                 // Worked case: at 300 dpi, Math.Ceiling(384 / 72.0 * 300) = 1600 pixels wide.
@@ -220,17 +271,24 @@
             {
                 // The mode is saved before the print call reads it.
                 new QBConfiguration().SaveLabelFilePathSettings(mode, "MultiInvoiceMode");
-                // Invoice 1001 has Bolt (2) and Washer (3); Nut belongs to 1002 and is not chosen.
+                // Invoice 1001 has Bolt (2) and Washer (3); Nut belongs to 1002, which only the
+                // second call chooses.
                 var rows = new System.Collections.ArrayList { InvoiceLine("1001", "Bolt", "2"), InvoiceLine("1002", "Nut", "4"), InvoiceLine("1001", "Washer", "3") };
                 var printer = new PrinterOut();
                 // The chosen number "1001 " carries a trailing space and still matches 1001.
                 work.GetInvUDFFilterOrdersDefault("", new System.Collections.ArrayList { "1001 " }, new System.Collections.ArrayList(), "Box", "4", "2", "invoice",
                     Label("InvoiceLineItemRefFullName"), rows, PrinterOut.Queue, new List<Dictionary<string, string>>(), PrinterOut.Queue);
                 // Worked case: in mode "M" each line prints its quantity, so the jobs have 2 and 3
-                // pages. With "" each line prints once, giving 1 and 1. Nut's 4 never appears.
-                Assert.Equal(jobs, printer.Jobs());
+                // pages. With "" each line prints once, giving 1 and 1. Nut's 4 does not appear.
+                Assert.Equal(jobs, printer.NextJobs());
                 // The ZPLPrint PDF left afterwards holds the last line printed, Washer.
                 Assert.Contains("Washer", Printed(data));
+
+                // Choosing 1002 from the same rows prints Nut alone, its 4 pages only in mode "M".
+                work.GetInvUDFFilterOrdersDefault("", new System.Collections.ArrayList { "1002 " }, new System.Collections.ArrayList(), "Box", "4", "2", "invoice",
+                    Label("InvoiceLineItemRefFullName"), rows, PrinterOut.Queue, new List<Dictionary<string, string>>(), PrinterOut.Queue);
+                Assert.Equal(new[] { mode == "M" ? 4 : 1 }, printer.NextJobs());
+                Assert.Contains("Nut", Printed(data));
             }
         }
 
@@ -251,8 +309,14 @@
                 work.GetSalesReceiptUDFFilterOrders(" R1", "Box", "4", "2", "sales receipt", Label("SalesReceiptLineItemRefFullName"), rows,
                     PrinterOut.Queue, new List<Dictionary<string, string>>(), PrinterOut.Queue);
                 // Mode "S" prints each line once; mode "M" prints each line's quantity.
-                Assert.Equal(jobs, printer.Jobs());
+                Assert.Equal(jobs, printer.NextJobs());
                 Assert.Contains("Washer", Printed(data));
+
+                // Choosing R2 from the same rows prints Nut alone, its 4 pages only in mode "M".
+                work.GetSalesReceiptUDFFilterOrders("R2", "Box", "4", "2", "sales receipt", Label("SalesReceiptLineItemRefFullName"), rows,
+                    PrinterOut.Queue, new List<Dictionary<string, string>>(), PrinterOut.Queue);
+                Assert.Equal(new[] { mode == "M" ? 4 : 1 }, printer.NextJobs());
+                Assert.Contains("Nut", Printed(data));
             }
         }
 
@@ -281,8 +345,13 @@
                 var printer = new PrinterOut();
                 // Only the R1 receipt matches the filter, so exactly one label is printed.
                 work.EndOfJobSalesReceiptOrdersPrint("R1", "Box", "4", "2", "sales receipt", Label("RefNumber"), rows, PrinterOut.Queue, new List<Dictionary<string, string>>(), PrinterOut.Queue);
-                Assert.Equal(new[] { 1 }, printer.Jobs());
+                Assert.Equal(new[] { 1 }, printer.NextJobs());
                 Assert.Contains("R1", Printed(data));
+
+                // The other receipt of the same rows gets its own single label.
+                work.EndOfJobSalesReceiptOrdersPrint("R2", "Box", "4", "2", "sales receipt", Label("RefNumber"), rows, PrinterOut.Queue, new List<Dictionary<string, string>>(), PrinterOut.Queue);
+                Assert.Equal(new[] { 1 }, printer.NextJobs());
+                Assert.Contains("R2", Printed(data));
             }
         }
     }
